The sorted zone lists of an air system come in one order only: by name, compared character by character. With numbered names, "Zone 10" lands ahead of "Zone 2", and the list of zone IDs inherits the same jumble. Anyone who wants such zones in counting order, or simply by ID, has to sort again, COM clients included. Let the user of the zone settings choose between the present order, a name order that reads numbers as numbers, and zone ID order. All sorted lists should follow the choice, and nothing should change until one is made.

GetSortedZones orders the zones by `z.Name.ToUpper()`, with no way to ask for anything else. That is a plain string comparison, so digits inside a name are compared as characters and not as a number. GetSortedZonesCOM returns the same sequence, and GetSortedZoneIDsCOM projects the IDs from it, so all three share one fixed order. The comment in the last of these even points out that the IDs do not come in numeric order.

Take three zones with IDs 1, 2 and 10, named "Zone 1", "Zone 2" and "Zone 10". Today the sorted list reads "Zone 1", "Zone 10", "Zone 2", because after the shared "ZONE " the character 1 sorts before 2. The ID list is therefore 1, 10, 2. Numbered names are probably the usual way to label zones in a building of any size, so this is an everyday case rather than an oddity.

I want a choice of order and not a replacement. Simply making the name order number-aware would reshuffle lists that existing code already receives, and some of that code may rely on positions. So the new ZoneSortOrder property has ZSO_Name as its zero value, which an auto-property starts with, and the default branch of GetSortedZones keeps the existing OrderBy expression as it stands. Until someone sets the property, every list comes out as it does now. An undefined enum value also ends up in that branch, which is a harmless fallback.

The other shape would be a method taking the order as an argument. I prefer a property because the two COM methods take no arguments and already delegate to GetSortedZones. With a property they follow the choice without new COM entry points, and the zone list and the ID list cannot disagree as long as the property is left alone between calls. The price is that the choice is shared by everyone who holds the same object, so a caller that needs a different order for a moment has to put the old value back.

For ZSO_NumberedName I pass a comparer to OrderBy and keep the upper-cased name as the key, so case is still ignored. The comparer cuts both names into alternating runs of digits and other text, and compares them run by run. Two digit runs compare by value, and two text runs compare with string.Compare, which follows the current culture just as the default string ordering does. For the example, "ZONE " equals "ZONE ", then 2 is less than 10, so the result is "Zone 1", "Zone 2", "Zone 10" and the IDs are 1, 2, 10.

A shorter route is to pad every number in the key with zeros and let the ordinary comparison do the rest. That needs a maximum width, and a longer number would quietly sort wrongly. Parsing the run into an int has a similar limit and would throw on a long serial number in a name. Trimming leading zeros and then comparing length first and characters second has no such bound, and it needs nothing outside the standard string methods.

When a digit run meets a text run, the digits come first, always. I could hand that pair to the culture comparison as well, but then the order would mix two rules, and a symbol that sorts between two digits could make the comparison inconsistent. A fixed rule keeps it transitive, which a sort depends on. IsDigit accepts only 0 to 9, because the character comparison of equally long numbers is only right within one set of digits.

Some ties remain. "Zone 7" and "Zone 07" have equal numbers, so the comparer returns 0 and the stable OrderBy leaves them in their Zones order, the same treatment names that differ only in case get already. If one name runs out first, the shorter sorts ahead, so "Zone" precedes "Zone 1". An empty name never enters the loop and goes to the front. A null Name still throws under both name orders, since both call ToUpper on it; I leave that as it is and say so in the comment.

For ZSO_ZoneID I sort on the dictionary key and not on the ZoneID of the definition. The air system looks zones up with Zones.ContainsKey(zoneID), so the key is the zone ID, and being an int it sorts numerically. This order never touches Name. I assume that ZoneID on each definition matches its key; if the two ever differed, the ID list would come out in key order, and that would point to a fault elsewhere.

Timing needs a word in the comment. GetSortedZones is not an iterator, so it reads ZoneSortOrder when it is called, while the sorting itself still waits for enumeration. A sequence obtained under one order keeps that order even if the property changes before it is walked, but a zone added in the meantime still appears. That seems the least surprising split, and it keeps the lazy behaviour intact.

The class is exposed to COM with ClassInterfaceType.AutoDual, where the layout follows the members, so a property put in the middle could shift what early-bound clients have compiled against. I therefore declare ZoneSortOrder after the existing members and mark the enum ComVisible. The comparer is private and stays out of the interface. It still has to be checked whether anything saves this class by walking its public properties, because such code would pick up the new one. GetAllZonesCOM stays unsorted, and its comment now says that the setting does not reach it.

A test should first pin the untouched default: the three example zones give IDs 1, 10, 2. Setting ZSO_NumberedName should give 1, 2, 10 from both COM methods, and ZSO_ZoneID should give ascending keys even when the names run the other way. Beyond that I would cover "Zone 7" beside "Zone 07", a digit run too long for an int, a name that starts with a digit against one that starts with a letter, and a change of the property between the call and the enumeration.

@@ -3,7 +3,8 @@
  * and terminal cooling schedules, the source, thermostat and terminal fan choices, and
  * integer-keyed zones plus a master zone. The flag lists and Zones are get-only, so callers edit
  * them in place. Obsolete COM members read and write these same objects rather than separate
- * copies.
+ * copies. ZoneSortOrder picks the order in which the sorted zone lists come; the default is by
+ * name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 namespace ValteNo.Project.AirSystems
 {
+	/// <summary>
+	/// Orders that AS_ZoneComponents can give its sorted zone lists.
+	/// </summary>
+	[ComVisible(true)]
+	public enum AS_ZoneSortOrders
+	{
+		ZSO_Name = 0,
+		ZSO_NumberedName = 1,
+		ZSO_ZoneID = 2
+	}
+
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[Guid("C19F7AE8-D41A-3A70-8929-BF13362D4490")]
 	[ComVisible(true)]
@@ -119,18 +131,26 @@
 		public bool AllZoneTermHtgSame { get; set; }
 
 		/// <summary>
-		/// Sorting is lazy, so the order reflects Zones at enumeration time; OrderBy is stable, so
-		/// names equal ignoring case keep their Zones order, and a null Name throws
-		/// NullReferenceException.
+		/// ZoneSortOrder is read at the call, but sorting is lazy, so the result reflects Zones at
+		/// enumeration time. OrderBy is stable, so names equal ignoring case keep their Zones order.
+		/// In both name orders a null Name throws NullReferenceException.
 		/// </summary>
 		[ComVisible(false)]
 		public IEnumerable<AS_ZoneDefinition> GetSortedZones()
 		{
-			return (this.Zones.Values.OrderBy(z => z.Name.ToUpper()));
-		}
-
-		/// <summary>
-		/// Unsorted, in dictionary order.
+			switch (ZoneSortOrder)
+			{
+				case AS_ZoneSortOrders.ZSO_NumberedName:
+					return (this.Zones.Values.OrderBy(z => z.Name.ToUpper(), new NumberedNameComparer()));
+				case AS_ZoneSortOrders.ZSO_ZoneID:
+					return (this.Zones.OrderBy(p => p.Key).Select(p => p.Value));
+				default:
+					return (this.Zones.Values.OrderBy(z => z.Name.ToUpper()));
+			}
+		}
+
+		/// <summary>
+		/// Unsorted, in dictionary order, whatever ZoneSortOrder says.
 		/// </summary>
 		[System.Obsolete("For COM interop only")]
 		public IEnumerable GetAllZonesCOM()
@@ -138,6 +158,9 @@
 			return (this.Zones.Values);
 		}
 
+		/// <summary>
+		/// Same order as GetSortedZones, so it follows ZoneSortOrder.
+		/// </summary>
 		[System.Obsolete("For COM interop only")]
 		public IEnumerable GetSortedZonesCOM()
 		{
@@ -147,8 +170,60 @@
 		[System.Obsolete("For COM interop only")]
 		public IEnumerable GetSortedZoneIDsCOM()
 		{
-			// IDs come in the name order of GetSortedZones, not numeric order.
+			// IDs come in the order of GetSortedZones; only ZSO_ZoneID makes that numeric.
 			return (GetSortedZones().Select(z => z.ZoneID));
+		}
+
+		/// <summary>
+		/// Order of the sorted zone lists. Declared after the other public members so that they keep
+		/// their places in the AutoDual interface.
+		/// </summary>
+		public AS_ZoneSortOrders ZoneSortOrder { get; set; }
+
+		/// <summary>
+		/// Compares digit runs by value and other text as strings; digits come before text.
+		/// </summary>
+		private sealed class NumberedNameComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				int nX = 0;
+				int nY = 0;
+				while (nX < x.Length && nY < y.Length)
+				{
+					int nResult = CompareRuns(NextRun(x, ref nX), NextRun(y, ref nY));
+					if (nResult != 0)
+						return nResult;
+				}
+				return (x.Length - nX).CompareTo(y.Length - nY);
+			}
+
+			private static int CompareRuns(string runX, string runY)
+			{
+				bool bDigits = IsDigit(runX[0]);
+				if (bDigits != IsDigit(runY[0]))
+					return bDigits ? -1 : 1;
+				if (!bDigits)
+					return string.Compare(runX, runY);
+
+				// Without leading zeros the longer run is the larger number.
+				runX = runX.TrimStart('0');
+				runY = runY.TrimStart('0');
+				if (runX.Length != runY.Length)
+					return runX.Length.CompareTo(runY.Length);
+				return string.CompareOrdinal(runX, runY);
+			}
+
+			private static string NextRun(string text, ref int nPos)
+			{
+				int nStart = nPos;
+				bool bDigits = IsDigit(text[nStart]);
+				while (nPos < text.Length && IsDigit(text[nPos]) == bDigits)
+					nPos++;
+				return text.Substring(nStart, nPos - nStart);
+			}
+
+			private static bool IsDigit(char c) => c >= '0' && c <= '9';
 		}
 	}
 }
